The action that adjusts the connection type when the reader communication type changes carries its option values as long dotted strings in the middle of the branching. Two of them end in "Other" and differ only in one middle segment, so it is easy to misread which option a value belongs to or to paste the wrong one. The fixed list of trigger option names is also written as an iterator, though nothing is computed. Make the values and triggers readable by meaning and stated in one place. Behaviour, string contents and trigger order must stay exactly as they are.

The branching at the end of this action compares the reader communication option with two long keys and, in the first case, writes a third key into the connection type. All three start with "RfidConfigurator.CommunicationPage.", so the part that matters sits far to the right. The key that is tested and the key that is assigned both end in "Other" and differ only in the segment "ReaderCommunicationType" versus "ConnectionType". Swapping them would still compile, and the compiler would give no hint that a value of the wrong option had been used.

The Triggers property has a milder form of the same awkwardness. Its getter is an iterator block yielding two fixed strings, "ReaderCommunicationType" and "ReaderMlfb". An iterator suggests that something is conditional or computed lazily, and here nothing is. A plain list says what it is at a glance, and it can sit at the top of the class together with the other strings this action depends on.

For the values I want names that say which option they belong to, not just what they end in. Two small private nested classes do that: ReaderCommunicationValues holds Other and CommunicationModule, and ConnectionTypeValues holds Other. At the point of use the condition then reads as a check against ReaderCommunicationValues.Other and the assignment as setting ConnectionTypeValues.Other, so a mix-up stands out in review. Flat constants would work too, but they would need long prefixed names to keep the two "Other" values apart, which brings back part of the noise.

I considered factoring the common prefix into its own constant and building the keys by concatenation. That shortens the declarations, but a text search for a complete key would no longer find this class, and such keys are probably also used in model data or elsewhere in the configurator. Keeping each key whole is worth the repetition. I also leave the if and else-if in place instead of switching on the raw value: the comparison goes through ValueIsEqualTo, and whether that is a plain ordinal comparison would have to be checked before replacing it. Two branches do not need a switch anyway.

For the triggers, a static array would be the shortest choice, but the instance is now shared between all reads of the property, and an array returned as IEnumerable<string> can be cast back and written to. The iterator never allowed that. Wrapping the two names in a ReadOnlyCollection<string> keeps the sequence read-only and costs one extra using for System.Collections.ObjectModel. The property keeps its declared type, so code that enumerates it gets the same two names in the same order; only the runtime type behind the interface differs.

Taking the values through: when the reader communication is "RfidConfigurator.CommunicationPage.ReaderCommunicationType.Other", the present lines set the connection type to "RfidConfigurator.CommunicationPage.ConnectionType.Other" and clear the communication module. With the named constants the first branch is taken for the same string, and the same string is assigned, because constants are substituted at compile time. When the value is "RfidConfigurator.CommunicationPage.ReaderCommunicationType.CommunicationModule", the second branch is taken as before and only the connection type is cleared. Any other value matches neither comparison, before and after.

Nothing outside the class has to follow. The constructor keeps its signature, and the RFID configurator factory, which creates this action with the service wrapper, model initializer, solution graph and current device, goes on working unchanged. The nested classes and the trigger list are private, so no new names leak into the surrounding namespace.

A test worth having would pin the literal strings rather than the new names, since a typo in a declaration is the one real risk here. It should check that Triggers yields "ReaderCommunicationType" and then "ReaderMlfb", that the Other value sets the connection type to its full key and clears the module, and that the CommunicationModule value clears the connection type while the module selection survives.

@@ -11,11 +11,38 @@
 using Cyravex.Talnedor.Product.IdentConfigurator.Core;
 using Cyravex.Talnedor.Product.IdentConfigurator.Helper;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Cyravex.Talnedor.Product.IdentConfigurator.Common.TriggeredActions
 {
     internal class UpdateReaderConnectionType : CommonSystemTriggeredAction
     {
+        /// <summary>
+        /// Fixed list behind <see cref="Triggers"/>; read-only because all instances share it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> TriggerOptionNames = new ReadOnlyCollection<string>(new[]
+        {
+            "ReaderCommunicationType",
+            "ReaderMlfb"
+        });
+
+        /// <summary>
+        /// Values of the reader communication type option that this action reacts to.
+        /// </summary>
+        private static class ReaderCommunicationValues
+        {
+            public const string Other = "RfidConfigurator.CommunicationPage.ReaderCommunicationType.Other";
+            public const string CommunicationModule = "RfidConfigurator.CommunicationPage.ReaderCommunicationType.CommunicationModule";
+        }
+
+        /// <summary>
+        /// Values of the connection type option that this action sets.
+        /// </summary>
+        private static class ConnectionTypeValues
+        {
+            public const string Other = "RfidConfigurator.CommunicationPage.ConnectionType.Other";
+        }
+
         public UpdateReaderConnectionType(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, ISolutionGraph solutionGraph, Device currentDevice)
             : base(serviceWrapper, modelInitializer, solutionGraph, currentDevice)
         {
@@ -26,11 +53,7 @@
         /// </summary>
         public override IEnumerable<string> Triggers
         {
-            get
-            {
-                yield return "ReaderCommunicationType";
-                yield return "ReaderMlfb";
-            }
+            get { return TriggerOptionNames; }
         }
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
@@ -52,12 +75,12 @@
             var connectionType = CommonStructureHelper.GetConnectionTypeOption(model);
             var communicationModule = CommonStructureHelper.GetIdentCommunicationDeviceOption(model);
 
-            if (readerCommunication.ValueIsEqualTo("RfidConfigurator.CommunicationPage.ReaderCommunicationType.Other"))
+            if (readerCommunication.ValueIsEqualTo(ReaderCommunicationValues.Other))
             {
-                connectionType.Value = "RfidConfigurator.CommunicationPage.ConnectionType.Other";
+                connectionType.Value = ConnectionTypeValues.Other;
                 communicationModule.ClearValue();
             }
-            else if (readerCommunication.ValueIsEqualTo("RfidConfigurator.CommunicationPage.ReaderCommunicationType.CommunicationModule"))
+            else if (readerCommunication.ValueIsEqualTo(ReaderCommunicationValues.CommunicationModule))
             {
                 // Only the connection type is reset here; the chosen communication module is kept.
                 connectionType.ClearValue();
